RegistryAccess answers three questions about installed software: is it installed, which version, and which product code. All three repeat the same walk over the uninstall registry roots: open each root, search it for the display name, act on the key found. Only the value read differs. The rules for matching name and version in the search are also hard to follow, because the "match found" step appears twice. This makes every fix to the lookup a three-way edit. The lookup should be written once and the matching rule stated plainly. What each public method returns must not change.

`IsSoftwareInstalled`, `GetInstalledSoftwareVersion` and `GetInstalledSoftwareGUID` each loop over `LauncherConstants.INSTALL_REGISTRY_KEY_NAMES`. Each opens the root under `Registry.LocalMachine`, skips it when it is null, calls `SearchSoftwareInRegistryKey`, and holds the result in a `using` declaration. Only then do they differ. The first sets `software_found` and breaks. The second reads `KEY_DISPLAY_VERSION` and returns it when it is a string, otherwise moves on to the next root. The third reads `KEY_UNINSTALL_STRING`, strips `/I` and `MsiExec.exe`, trims it, and also moves on when the value is missing. The part they share is longer than the part that differs, so a change to how roots are opened or keys disposed has to be made three times.

The rule to keep is "first root whose matching key yields a usable value wins". A null value does not end the search; it lets the next root be tried. For the version and GUID lookups, "usable" means the string is not null. For the existence check, any matching key counts. So I want one private generic helper that takes the display name, an optional display version, and a selector from the found `RegistryKey` to a `T`. It returns the first non-null selector result, or null when no root produces one. I constrain `T` to reference types so that null can mean "keep looking", which is exactly the meaning the two string methods already give it.

`IsSoftwareInstalled` needs a value that is never null when a key is found. I use `keyForSoftware.Name`: a `RegistryKey` always has a name, so a non-null result from the helper means a matching key existed in some root. That gives the same truth value as today's `software_found = true; break;`. The log line and the returned bool are left as they are.

I considered a bool-returning helper with an `out RegistryKey` parameter, leaving each caller to read its value. But then every caller owns disposal of the key, the `using` is repeated, and the "continue if the value is null" step in the two string getters stays duplicated. That step is the subtle part, and a selector keeps it in one place. A callback-based visitor that returns a bool to stop is another option, but it would only express the same "non-null stops" rule less directly.

`GetInstalledSoftwareGUID`'s selector becomes a block lambda. It returns null when the uninstall string is missing; otherwise it applies `Replace("/I", "")`, then `Replace("MsiExec.exe", "")`, then `Trim()`, in the same order. Its return expressions are `null` and a `string`, so `T` is inferred as `string`. `GetInstalledSoftwareVersion` becomes a single call with an `as string` selector. Both pass null for the version, as today, because they call `SearchSoftwareInRegistryKey` without a version.

Disposal has to stay correct. In the helper, `keyForSoftware` is still declared with `using` inside the loop body. The selector runs while the key is open, and the key is disposed when that iteration's scope ends, whether it returns or continues. The selector only extracts strings, so nothing it returns depends on the key staying open. The root key is still closed by `SearchSoftwareInRegistryKey` itself, as now. I keep that behaviour and do not move the close into the helper, because closing it twice would be harmless but would muddy who owns it. I write the null check on the root as an early `continue` so the body stays flat.

The second weak spot is inside `SearchSoftwareInRegistryKey`. The name and version tests are nested, and `regKeyOfSoftware = subKey; break;` appears in two branches. The actual rule is simple. A subkey matches when its `KEY_DISPLAY_NAME` is a string containing the requested name, and either no version was requested or its `KEY_DISPLAY_VERSION` is a string containing the requested version. I move that rule into a private predicate with early returns, so the loop has a single "match, keep it, stop" branch. A subkey that does not match is closed, as before.

Both tests use `Contains`, not equality, and I keep it that way. A caller asking for version "2.0" still matches an entry whose DisplayVersion is "2.0.1". Changing that would alter which installs are detected.

Take a machine where the first root has an entry whose DisplayName contains the requested name but has no DisplayVersion value, and the second root has a matching entry with DisplayVersion "1.2.3". Today `GetInstalledSoftwareVersion` finds the first entry, reads null, does not return, then finds the second entry and returns "1.2.3". With the helper, the selector returns null for the first root, so the loop continues, and it returns "1.2.3" for the second. `IsSoftwareInstalled` with no version returns true as soon as the first root matches, in both cases.

A second case: `IsSoftwareInstalled(name, "2.0")` where the only entry has that name and DisplayVersion "1.9". Today the name test passes, the version is not null, "1.9" does not contain "2.0", the subkey is closed, and the method logs "is NOT installed" and returns false. With the predicate, the name check passes, the version is requested, and the final expression is false. So the subkey is closed, every root is exhausted, the helper returns null, `software_found` is false, and the log text is identical.

Edge cases. A root that does not exist still gives null from `OpenSubKey` and is skipped. Subkeys that cannot be opened are still dropped by `OfType<RegistryKey>()` before the predicate sees them. A DisplayName stored as a non-string value still fails `as string` and does not match. If no root yields anything, both string getters still return null. `IsWebView2EvergreenInstalled` does not use this search and stays as it is.

None of the public signatures change, so callers keep compiling and getting the same values. That covers reading the installed version and product code by the constant display name, and the WebView2 checks. `Func` comes from `System`, which the file already relies on implicitly for `Exception`, so no new import is needed.

A test should set up uninstall entries across two roots. It should check that `GetInstalledSoftwareVersion` skips a matching entry without a version in favour of a later one that has one. It should check that `GetInstalledSoftwareGUID` turns "MsiExec.exe /I{...}" into just the braced code. And it should check that `IsSoftwareInstalled` honours the substring version match and returns false when only the name matches. Since the code reads `Registry.LocalMachine` directly, this probably has to run as an integration check against test keys rather than as a pure unit test.

@@ -10,20 +10,7 @@
 
     public static bool IsSoftwareInstalled(string softwareDisplayName, string softwareDisplayVersion = null)
     {
-        bool software_found = false;
-        foreach (string key in LauncherConstants.INSTALL_REGISTRY_KEY_NAMES)
-        {
-            RegistryKey softwareRegKey = Registry.LocalMachine.OpenSubKey(key);
-            if (softwareRegKey != null)
-            {
-                using RegistryKey keyForSoftware = SearchSoftwareInRegistryKey(softwareRegKey, softwareDisplayName, softwareDisplayVersion);
-                if (keyForSoftware != null)
-                {
-                    software_found = true;
-                    break;
-                }
-            }
-        }
+        bool software_found = FindInInstalledSoftware(softwareDisplayName, softwareDisplayVersion, keyForSoftware => keyForSoftware.Name) != null;
 
         log.InfoFormat("Found that software {0} ({1}) {2}", softwareDisplayName, softwareDisplayVersion, software_found ? "is installed" : "is NOT installed");
         return software_found;
@@ -31,42 +18,41 @@
 
     public static string GetInstalledSoftwareVersion(string softwareDisplayName)
     {
-        foreach (string key in LauncherConstants.INSTALL_REGISTRY_KEY_NAMES)
-        {
-            RegistryKey softwareRegKey = Registry.LocalMachine.OpenSubKey(key);
-            if (softwareRegKey != null)
-            {
-                using RegistryKey keyForSoftware = SearchSoftwareInRegistryKey(softwareRegKey, softwareDisplayName);
-                if (keyForSoftware != null)
-                {
-                    string version = keyForSoftware.GetValue(LauncherConstants.KEY_DISPLAY_VERSION) as string;
-                    if (version != null)
-                    {
-                        return version;
-                    }
-                }
-            }
-        }
-        return null;
+        return FindInInstalledSoftware(softwareDisplayName, null,
+            keyForSoftware => keyForSoftware.GetValue(LauncherConstants.KEY_DISPLAY_VERSION) as string);
     }
 
     public static string GetInstalledSoftwareGUID(string softwareDisplayName)
     {
+        return FindInInstalledSoftware(softwareDisplayName, null, keyForSoftware =>
+        {
+            string uninstall = keyForSoftware.GetValue(LauncherConstants.KEY_UNINSTALL_STRING) as string;
+            if (uninstall == null)
+            {
+                return null;
+            }
+            uninstall = uninstall.Replace("/I", "");
+            return uninstall.Replace("MsiExec.exe", "").Trim();
+        });
+    }
+
+    private static T FindInInstalledSoftware<T>(string softwareDisplayName, string softwareDisplayVersion, Func<RegistryKey, T> selector) where T : class
+    {
         foreach (string key in LauncherConstants.INSTALL_REGISTRY_KEY_NAMES)
         {
             RegistryKey softwareRegKey = Registry.LocalMachine.OpenSubKey(key);
-            if (softwareRegKey != null)
+            if (softwareRegKey == null)
             {
-                using RegistryKey keyForSoftware = SearchSoftwareInRegistryKey(softwareRegKey, softwareDisplayName);
-                if (keyForSoftware != null)
+                continue;
+            }
+
+            using RegistryKey keyForSoftware = SearchSoftwareInRegistryKey(softwareRegKey, softwareDisplayName, softwareDisplayVersion);
+            if (keyForSoftware != null)
+            {
+                T result = selector(keyForSoftware);
+                if (result != null)
                 {
-                    string uninstall = keyForSoftware.GetValue(LauncherConstants.KEY_UNINSTALL_STRING) as string;
-                    if (uninstall != null)
-                    {
-                        uninstall = uninstall.Replace("/I", "");
-                        uninstall = uninstall.Replace("MsiExec.exe", "").Trim();
-                        return uninstall;
-                    }
+                    return result;
                 }
             }
         }
@@ -78,28 +64,33 @@
         RegistryKey regKeyOfSoftware = null;
         foreach (RegistryKey subKey in key.GetSubKeyNames().Select(keyName => { return key.OpenSubKey(keyName); }).OfType<RegistryKey>())
         {
-            string subKeyDisplayName = subKey.GetValue(LauncherConstants.KEY_DISPLAY_NAME) as string;
-            if (subKeyDisplayName != null && subKeyDisplayName.Contains(softwareDisplayName))
+            if (MatchesSoftware(subKey, softwareDisplayName, softwareDisplayVersion))
             {
-
-                if (softwareDisplayVersion == null)
-                {
-                    regKeyOfSoftware = subKey;
-                    break;
-                }
-
-                string subKeyDisplayVersion = subKey.GetValue(LauncherConstants.KEY_DISPLAY_VERSION) as string;
-                if (subKeyDisplayVersion != null && subKeyDisplayVersion.Contains(softwareDisplayVersion))
-                {
-                    regKeyOfSoftware = subKey;
-                    break;
-                }
+                regKeyOfSoftware = subKey;
+                break;
             }
             subKey.Close();
         }
 
         key.Close();
         return regKeyOfSoftware;
+    }
+
+    private static bool MatchesSoftware(RegistryKey subKey, string softwareDisplayName, string softwareDisplayVersion)
+    {
+        string subKeyDisplayName = subKey.GetValue(LauncherConstants.KEY_DISPLAY_NAME) as string;
+        if (subKeyDisplayName == null || !subKeyDisplayName.Contains(softwareDisplayName))
+        {
+            return false;
+        }
+
+        if (softwareDisplayVersion == null)
+        {
+            return true;
+        }
+
+        string subKeyDisplayVersion = subKey.GetValue(LauncherConstants.KEY_DISPLAY_VERSION) as string;
+        return subKeyDisplayVersion != null && subKeyDisplayVersion.Contains(softwareDisplayVersion);
     }
 
     public static bool IsWebView2EvergreenInstalled()
